Several failures in the configurator's data objects surface with little context. A contest whose class or discipline is not loaded, a class set with a repeated class id, and a negative stand count all fail with generic framework messages that name no contest or set. When creating a championship fails, the alert shows only the raw exception text. It does not say which step failed, and it stays silent when the half-created project directory cannot be removed. The backup-name error does not name the folder it searched. Each of these failures should say which object, value or step is involved.

Most of this file is thin data objects that resolve their parts elsewhere and throw whatever those lookups throw. `Contest.Class` indexes `ClassSetControl.Classes [CLA_ID]` and `Contest.Discipline` indexes `DisciplineControl.Disciplines [DIS_ID]` directly. When the key is missing, the caller gets a bare KeyNotFoundException whose message at most names the key. It says nothing about the contest being resolved. These getters are used in many places, such as result comparison reading `Discipline.GroupId` and the export writing `Contest.Class.Code`. A missing key then shows up far from the contest that caused it.

`InitClasses` has the same gap. It loops over `DB_Classes.GetClasses( this.CLS_ID )` and calls `Classes.Add( cl.CLA_ID, cl )`. A repeated CLA_ID fails with the dictionary's generic duplicate-key ArgumentException. That exception does not name the class set, and the doc comment only says that `Dictionary.Add` throws.

In `GenerateStandList`, the comment already admits the weak spot. With empty manual text and `_used_stands` not -1, the code calls `Enumerable.Range( 1, _used_stands )`. Any negative value other than -1 makes Range throw an ArgumentOutOfRangeException about its own `count` parameter. The start-plan generator calls this for every contest, so the message should name the contest and the stored value instead of an internal LINQ parameter.

`CreateProject` is the most opaque. It runs six steps inside one try block: creating the directory, copying the template, registering the project, connecting and writing the licence settings, loading worker data, and opening the configurator. The catch reports only `"Meisterschaft kann nicht erstellt werden!\n" + exc.Message`. A message such as "access denied" does not say whether the copy, the directory or the data load failed. The cleanup then swallows every error, including a failed `Directory.Delete( this.Location, true )`. The user is never told that a half-built `ms<year>_NN` directory is still on disk. Because `GetNewProjectName` probes directories, that leftover also pushes later project names to the next suffix.

Finally, `GetNextBackupName` throws `"Keine verfügbare Backup-Datei gefunden"` without the directory, the prefix it looked for, or the limit it applied. Those three values are exactly what someone needs to understand why no free slot and no Backup file to reuse were found.

My approach keeps every exception type and every control flow the same and only adds context. For `Class` and `Discipline` I wrap the existing indexer in a try and catch KeyNotFoundException. I rethrow a KeyNotFoundException that names CON_ID, Code and the missing CLA_ID or DIS_ID, with the original as inner exception. I considered `TryGetValue` or `ContainsKey`. However, I only know that the shared tables support the integer indexer, and they are probably dictionaries but that still has to be checked. Catching and wrapping keeps whatever lookup semantics they have. Callers that catch KeyNotFoundException keep working. A null table still gives the same NullReferenceException as before.

In `InitClasses` I check `Classes.ContainsKey( cl.CLA_ID )` before adding and throw an ArgumentException naming CLS_ID and CLA_ID. That is the same exception type `Dictionary.Add` throws, so nothing that relies on the type changes. The state left behind is also the same: `SortedClasses` already holds the database list and `Classes` holds the entries before the duplicate. I update the doc comment to describe the new message.

In `GenerateStandList` I throw ArgumentOutOfRangeException with parameter name "UsedStands", the actual value and a message naming the contest. The check runs inside the branch that calls Range, before the call. The -1 case still takes the text path, because it never enters that branch. Zero still yields `Enumerable.Range( 1, 0 )`, an empty list. For example, with UsedStands -2 and empty text, today the exception is about `count`. Afterwards it carries ParamName "UsedStands", ActualValue -2 and the text "Wettkampf 12 (K1): ungültige Anzahl belegter Stände." for a contest with CON_ID 12 and Code K1. I adjust the comment above the condition, which currently says that Range throws.

For `CreateProject` I keep a local step label. It starts as the directory step and is reassigned before the copy, the registration, the connect-and-licence block, the data load and the final open. The first alert then names the step, the target directory and the exception type next to the message. For example, if the template copy fails with an IOException "file in use", the alert today reads only the title line plus "file in use". Afterwards it also reads "Schritt: Datenbankvorlage kopieren", the directory path and "IOException: file in use". The licence values themselves are not added to any message, and the settings keys and encryption calls stay exactly as they are.

For cleanup I keep both inner try blocks from aborting. The delete now records its exception message. After the attempt, a second alert is raised only if the delete threw and the directory still exists. This matters for the edge case where the failure happened in `CreateDirectory` itself. In that case the delete probably throws DirectoryNotFoundException, but `Directory.Exists` is false, so no misleading second alert appears. I leave `Disconnect` silent. When the failure came before `Connect`, a disconnect error is expected noise and says nothing about leftovers. The alert order stays the same: the failure alert comes first, and the project list is still re-read and refreshed. I rewrite the cleanup comment, which now wrongly says the errors are simply swallowed.

For backups, I fold `backupDir`, `root` and `maxNumberOfBackups` into the ApplicationException text and keep the existing sentence as its start. With -1, the limit shows as int.MaxValue, because the parameter is reassigned before the free-name search. That is the limit that was actually applied.

Caller-visible differences are limited to message texts, the extra context in the creation alert, and the possible second alert about a leftover directory. Exception types, return values and the cached-count behaviour of `ContestStartplan` are untouched. Tests should check the following. A duplicate CLA_ID throws ArgumentException mentioning both ids. A contest with an unloaded CLA_ID throws KeyNotFoundException with the original as InnerException. UsedStands -2 gives ParamName "UsedStands" and ActualValue -2, while 0 still returns an empty list and -1 still parses the text. The backup error contains the directory path.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Rebuilds both collections from DB_Classes.GetClasses for this set's CLS_ID.
         /// SortedClasses keeps the database order, and Classes maps each CLA_ID to the same
-        /// objects. A repeated CLA_ID in the result makes Dictionary.Add throw.
+        /// objects. A repeated CLA_ID in the result throws ArgumentException naming this set's
+        /// CLS_ID and the repeated CLA_ID.
         /// </summary>
         public Dictionary<int, CSClass> InitClasses()
         {
@@ -58,6 +59,10 @@
             SortedClasses = db.DB_Classes.GetClasses( this.CLS_ID );
             foreach( CSClass cl in SortedClasses )
             {
+                if( Classes.ContainsKey( cl.CLA_ID ) )
+                {
+                    throw new ArgumentException( string.Format( "Klassensatz {0}: Klasse {1} ist mehrfach vorhanden.", this.CLS_ID, cl.CLA_ID ) );
+                }
                 Classes.Add( cl.CLA_ID, cl );
             }
 
@@ -87,20 +92,42 @@
 
         /// <summary>
         /// Resolved from the shared class table on every read, so the class must already be loaded
-        /// there under CLA_ID; the contest itself stores only the key.
+        /// there under CLA_ID; the contest itself stores only the key. A missing key throws
+        /// KeyNotFoundException naming the contest and CLA_ID, with the lookup error as inner
+        /// exception.
         /// </summary>
         public override CSClass Class
         {
-            get { return ClassSetControl.Classes [CLA_ID]; }
+            get
+            {
+                try
+                {
+                    return ClassSetControl.Classes [CLA_ID];
+                }
+                catch( KeyNotFoundException exc )
+                {
+                    throw new KeyNotFoundException( string.Format( "Wettkampf {0} ({1}): Klasse {2} ist nicht geladen.", CON_ID, Code, CLA_ID ), exc );
+                }
+            }
         }
 
         /// <summary>
         /// Like Class, the contest holds only DIS_ID, and the shared discipline table must contain
-        /// that key.
+        /// that key; a missing key is reported the same way with DIS_ID.
         /// </summary>
         public override AbstractDiscipline Discipline
         {
-            get { return DisciplineControl.Disciplines [DIS_ID]; }
+            get
+            {
+                try
+                {
+                    return DisciplineControl.Disciplines [DIS_ID];
+                }
+                catch( KeyNotFoundException exc )
+                {
+                    throw new KeyNotFoundException( string.Format( "Wettkampf {0} ({1}): Disziplin {2} ist nicht geladen.", CON_ID, Code, DIS_ID ), exc );
+                }
+            }
         }
 
         /// <summary>
@@ -182,9 +209,13 @@
 
             // Manual text wins whenever it is present, and UsedStands -1 also forces the text path
             // even when the text is empty. UsedStands 0 yields an empty list, and any other
-            // negative value makes Enumerable.Range throw.
+            // negative value throws ArgumentOutOfRangeException naming the contest and the value.
             if( string.IsNullOrEmpty( _manual_stands_txt ) && _used_stands != -1 )
             {
+                if( _used_stands < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "UsedStands", _used_stands, string.Format( "Wettkampf {0} ({1}): ungültige Anzahl belegter Stände.", CON_ID, Code ) );
+                }
                 manualStands = Enumerable.Range( 1, _used_stands ).ToList();
             }
             else
@@ -578,20 +609,25 @@
             ChampionshipControl config = new ChampionshipControl( this );
             m.PerformStep();
 
+            // Names the step in progress, so that a failure report says how far creation got.
+            string step = "Projektverzeichnis anlegen";
             try
             {
                 System.IO.Directory.CreateDirectory( this.Location );
                 m.PerformStep();
 
                 // The template is copied over any existing file of the same name.
+                step = "Datenbankvorlage kopieren";
                 System.IO.File.Copy( DbTemplates.ProjectPattern, DBFilename, true );
                 m.PerformStep();
 
                 // The project is registered before connecting, which is why the failure path
                 // re-reads the project list.
+                step = "Projekt registrieren";
                 ModuleContext.Instance.ProjectControl.AddProject( config.ProjectInfo );
                 m.PerformStep();
 
+                step = "Datenbank verbinden und Lizenzdaten speichern";
                 config.Connect();
                 LicenceFile lf = LicenceHost.CurrentLicence;
                 // Licence number, type, name and licensee are stored encrypted in the new
@@ -605,6 +641,7 @@
 
                 // Archiving is off only while the worker bulk-loads data, and the catch block
                 // turns it back on if loading fails.
+                step = "Projektdaten laden";
                 DBAccess.Connection.Archiving = false;
                 if( this.ProjectWorker != null )
                 {
@@ -613,6 +650,7 @@
                 DBAccess.Connection.Archiving = true;
                 m.PerformStep();
 
+                step = "Meisterschaft öffnen";
                 m.Finish();
                 config.OpenConfigurator();
                 ChampionshipControl.Configurator.Focus();
@@ -620,13 +658,17 @@
             }
             catch( System.Exception exc )
             {
-                // Cleanup is best effort: disconnecting and deleting the directory swallow their
-                // own errors, so the project list is still re-read and refreshed.
+                // Cleanup is best effort: errors while disconnecting and deleting the directory do
+                // not stop it, so the project list is still re-read and refreshed. A project
+                // directory that survives the cleanup is reported in a second alert.
                 m.Visible = false;
                 m.Close();
                 m.Finish();
 
-                ModuleContext.Instance.HostMessageBoxes.LogAlert( this, "Meisterschaft kann nicht erstellt werden!\n" + exc.Message );
+                ModuleContext.Instance.HostMessageBoxes.LogAlert( this, "Meisterschaft kann nicht erstellt werden!\n"
+                    + "Schritt: " + step + "\n"
+                    + "Verzeichnis: " + this.Location + "\n"
+                    + exc.GetType().Name + ": " + exc.Message );
 
                 DBAccess.Connection.Archiving = true;
                 try
@@ -635,12 +677,19 @@
                 }
                 catch
                 { }
+                string deleteError = null;
                 try
                 {
                     System.IO.Directory.Delete( this.Location, true );
                 }
-                catch
-                {
+                catch( System.Exception deleteExc )
+                {
+                    deleteError = deleteExc.Message;
+                }
+                // A delete that failed only because the directory was never created is not reported.
+                if( deleteError != null && System.IO.Directory.Exists( this.Location ) )
+                {
+                    ModuleContext.Instance.HostMessageBoxes.LogAlert( this, "Projektverzeichnis konnte nicht entfernt werden:\n" + this.Location + "\n" + deleteError );
                 }
                 ModuleContext.Instance.ProjectControl.ReadProjects();
                 ModuleContext.Instance.ProjectControl.RefreshList();
@@ -743,7 +792,7 @@
                 return System.IO.Path.Combine( backupDir, fileName );
             }
             // Reached only when there is no free slot and no Backup file to reuse.
-            throw new System.ApplicationException( "Keine verfügbare Backup-Datei gefunden" );
+            throw new System.ApplicationException( string.Format( "Keine verfügbare Backup-Datei gefunden (Verzeichnis: {0}, Präfix: {1}, maximal {2} Dateien)", backupDir, root, maxNumberOfBackups ) );
         }
     }
 }
